The in-call screen keeps watching the phone after the user has already gone back to the app, and even after the screen is gone, so the end of a call can launch the app's main screen again while someone is working in it. Once a call has ended, the screen also stays behind and, if reached again, claims a call is active and never moves on.

Watching should last only while it is useful: end when the user returns to the app or the screen is destroyed, resume when the screen is shown again, and continue while the user is on the phone's call screen. When the call ends, the app should come back once and the in-call screen should close.

The in-call screen has a timer that asks `PlatformPhone.isInCall` every 250 ms and calls `returnToZenvitec` on the first tick that finds no call. The timer is started right where it is set up, next to the button wiring, and the only thing that stops it is that same no-call tick. Nothing the user does affects it, and neither does the end of the screen itself. That is the root of the trouble: the watch has its own life, separate from the screen it serves.

The first consequence shows when the user presses the button that brings the app back. `returnToZenvitec` sets `mbrAllowReturn` and starts `ZenvitecActivity`, but the timer carries on. Say the tap comes 10 seconds after the timer starts and the call ends at 60.1 seconds. Under the present lines the tick at about 60.25 seconds sees no call, sets the flag a second time and starts `ZenvitecActivity` again, although the user has been in the app for fifty seconds. With the watch ended by the tap, there is no tick at 60.25 seconds and nothing happens.

The repeated flag matters as well as the repeated start. `ZenvitecActivity` tests `Act_InCall.AllowReturn`, calls `flagReturned`, and is also the place that starts `Act_InCall`. A flag raised by a forgotten timer is therefore a permission nobody asked for, and it probably lets a later check skip the in-call screen when it should appear. I have not confirmed that path in full, but a flag that is only raised by a live screen is safer in any case.

The second consequence is the opposite one. After the no-call tick the timer is stopped for good, while the screen itself is never closed. If the user steps back to it, it can still show "Zenvitec has detected you are in a call." with no call active, and no tick will ever correct it. Under the new lines `OnResume` starts the watch again, the first tick about 250 ms later finds no call, and the app comes forward.

Restarting on resume alone would create a trap, though. If the screen stayed in the back stack, every press of back from the app would land on it, and it would bounce the user forward again each time. So when the call is over the screen also has to finish itself. I post `Finish` after the activity start, through the same `CurrentActivity.RunOnUiThread` route, so the two run on the UI thread in that order and the next press of back no longer finds this screen.

I finish only when the call is over, not when the user taps the button during a call. In that second case the screen is still truthful: stepping back to it in the middle of the call should show it, with the watch running again. If the call ends in the meantime and the user then steps back, the resumed watch brings the app forward once and the screen closes. That single hop is acceptable, since the loop cannot repeat.

The obvious alternative is to pair start and stop with `OnResume` and `OnPause`. That would break the main use of this screen. When the user picks `returnToCall`, the phone's own call screen covers this one, and the whole point of the timer is to bring the app back when that call ends. The watch must survive being paused, so I leave `OnPause` alone and say so next to `returnToCall`, where someone might otherwise be tempted to stop it.

Stopping a `System.Timers.Timer` is not enough by itself, because `Elapsed` is raised on a thread-pool thread and a tick may already be queued or running when `Stop` is called. Two slow ticks can overlap too, and the present order, which returns first and stops afterwards, leaves room for that. I keep an integer beside the timer that is 1 while the watch is on, and clear it with `Interlocked.Exchange`. Only the caller that turns 1 into 0 gets true from `stopCallMonitoring`, so only one tick can hand over, and a tick that arrives late finds 0 and does nothing.

The button path does not depend on that result. `returnToZenvitec` is public and has always started the activity when called, so it ends the watch and then does exactly what it did before, whether or not a watch was running. There remains a tiny window in which a tick has just claimed the watch and the user taps at the same instant, giving two starts. Blocking it would mean ignoring a tap, and I prefer a button that always responds.

In `OnDestroy` I end the watch and dispose the timer before calling the base method. Today a destroyed screen, for example one that is rebuilt after a rotation, keeps a running timer that holds on to it and can still start an activity from it. A late tick after disposal is harmless, since calling `Stop` on an already stopped timer changes nothing and the integer is already 0. The cost is that if the system destroys this one activity while the user is on the call screen, the app does not come forward by itself. I accept that, because a destroyed activity should not be launching others.

`OnResume` turns the watch on as its last step, after the text is set. Starting an already running timer is a no-op, so coming back from the phone's call screen in the middle of a call simply continues the polling. The 250 ms interval stays, and so do the names and meaning of `AllowReturn` and `flagReturned`, which `ZenvitecActivity` relies on. The comment at the top describes the timer's lifetime, so it has to be brought in line.

`PlatformPhone` is reached statically, so the checks are most practical on a device. They should pin down four things: a tap during a call followed by hanging up starts the app's screen once and not twice; hanging up on the phone's call screen still brings the app back; pressing back afterwards does not return to the in-call screen; and rotating during a call leaves only one watch, so the end of the call yields one return. A second call after the first should show the screen and be watched in the same way.

@@ -1,7 +1,10 @@
 /*
  * Shows an in-call screen with one button that brings ZenvitecActivity back and one that returns
- * to the phone's call screen. A 250 ms timer polls PlatformPhone.isInCall and brings the app back
- * once no call is active. The static mbrAllowReturn flag, readable through AllowReturn, is set
+ * to the phone's call screen. A 250 ms timer polls PlatformPhone.isInCall, brings the app back
+ * once no call is active and then closes this screen. The watch starts in OnResume and goes on
+ * while the phone's call screen is in front; it ends when the call is over, when the user returns
+ * to the app, or in OnDestroy.
+ * The static mbrAllowReturn flag, readable through AllowReturn, is set
  * only when returnToZenvitec runs and is cleared by OnResume and flagReturned.
  */
 using System;
@@ -26,6 +29,10 @@
         Button mbrToZenvitecBtn = null;
         Button mbrToCallBtn = null;
         TextView mbrInstuctionsTv = null;
+
+        //1 while this screen watches the call, otherwise 0. An int because the UI thread and the
+        //timer's threads both change it through Interlocked.
+        int mbrMonitoring = 0;
 
         System.Timers.Timer mbrInCallMonitorTimer;      
 
@@ -66,26 +73,55 @@
             mbrToCallBtn.Click += (a, b) => { returnToCall(); };
 
             mbrInCallMonitorTimer = new System.Timers.Timer();
-            // System.Timers.Timer raises Elapsed on a thread-pool thread, so the activity start in
-            // returnToZenvitec goes through RunOnUiThread.
-            mbrInCallMonitorTimer.Elapsed += (a, b) =>
-            {
-                //return to Zenvitec App if there is no call
-                if (!TsPlatform.PlatformPhone.isInCall)
-                {
-                    returnToZenvitec();
-                    // Stopping after the first no-call tick keeps the timer from starting the
-                    // activity again every 250 ms.
-                    mbrInCallMonitorTimer.Stop();
-                }
-            };
+            // System.Timers.Timer raises Elapsed on a thread-pool thread, so whatever checkCall
+            // does to an activity goes through RunOnUiThread.
+            mbrInCallMonitorTimer.Elapsed += (a, b) => { checkCall(); };
             
             mbrInCallMonitorTimer.Interval = 250;
+            // The timer is only prepared here. OnResume starts it.
+        }
+
+        private void startCallMonitoring()
+        {
+            // The flag is raised first, so that even the earliest tick finds the watch on.
+            System.Threading.Interlocked.Exchange(ref mbrMonitoring, 1);
             mbrInCallMonitorTimer.Start();
+        }
+
+        //Returns true only to the one caller that really ended a running watch
+        private bool stopCallMonitoring()
+        {
+            mbrInCallMonitorTimer.Stop();
+            return System.Threading.Interlocked.Exchange(ref mbrMonitoring, 0) == 1;
+        }
+
+        //Runs on every tick of the timer
+        private void checkCall()
+        {
+            if (TsPlatform.PlatformPhone.isInCall)
+            {
+                return;
+            }
+
+            // A tick can still arrive after Stop, or overlap another one. Only the tick that ends
+            // the watch may bring the app back.
+            if (!stopCallMonitoring())
+            {
+                return;
+            }
+
+            returnToZenvitec();
+            // With the call over this screen has nothing left to show. Left in the back stack, it
+            // would send the user forward again on every press of back.
+            CurrentActivity.RunOnUiThread(new System.Action(() => { Finish(); }));
         }
 
         public void returnToZenvitec()
         {
+            // The user is back in the app from here on, so the end of the call must not start the
+            // activity a second time.
+            stopCallMonitoring();
+
             // The flag is set before the activity start is posted, so it is already true when that
             // start runs.
             mbrAllowReturn = true;
@@ -95,6 +131,8 @@
 
         public void returnToCall()
         {
+            // The watch stays on while this screen is covered: it is what brings the app back when
+            // the call ends on the phone's own screen.
             TsPlatform.PlatformPhone.returnToCallScreen();
         }
 
@@ -115,6 +153,18 @@
             {
                 mbrInstuctionsTv.SetText("Zenvitec has detected you are in a call.", TextView.BufferType.Normal);
             }
+
+            // Does no harm if the watch is still on. If the call is already over, the first tick
+            // brings the app back.
+            startCallMonitoring();
+        }
+
+        protected override void OnDestroy()
+        {
+            // A running timer would keep this activity alive and start others from it.
+            stopCallMonitoring();
+            mbrInCallMonitorTimer.Dispose();
+            base.OnDestroy();
         }
 
         public static void flagReturned()
